Once any solid food has been spawned, the pot counts as pressed for the rest of its life. When that food has been destroyed, the pot still cooks whatever liquid is in it, and BoilingPercentage stays at its maximum, so the next piece of food starts out in a full boil.

The pot should stop being pressed when no solid food is left: cooking stops, liquids included, and BoilingPercentage settles back to 0 at its existing pace. New food should start it again. While any solid food remains, nothing should change, and the looping boiling sound stays as it is.

The pressed flag has a way on and no way off. OnFoodGameObjectSpawned sets isButtonPshd to true when a solid food is spawned, and the comment beside it says outright that it latches and stays on for later ones. The header says the same: nothing clears the flag after Start. So a single food, however briefly it exists, puts the tool in its pressed state until the component itself goes away.

That matters because the flag drives two things. While it is on, each Update applies CookingEffect to active solid food and to table liquids, so liquid left behind goes on accumulating the effect after the solid food has gone. The flag also decides which way BoilingPercentage moves. NambiEumsik multiplies its random push by that value, so a food dropped into a pot that has stood empty for a while is shoved about at full strength at once instead of being caught up in a growing boil.

Take one food, with BoilingPercentage already at 1, and let the food be destroyed. At present the next Update still finds the flag on, steps to 1.01 and clamps back to 1, and so does every Update after it. With the release check running first, the flag goes off in the first Update that finds the food destroyed, and the value drops to 0.99 in that same frame. About 50 frames in it is near 0.5, and after about 100 it rests at 0, held there by the lower bound of the clamp.

The second case is the one I must not break. Foods A and B are spawned and A is destroyed. Today the flag stays on, and it has to stay on afterwards as well, because B is still alive. The check therefore asks whether any solid food is left, and does not react to a single food disappearing. Only when B goes too does the pot let go.

To answer that question I keep the spawned EumsikMulchae objects that the event already hands over. The handler calls gameObject-style work on them through SpawnFoodDelay, and they are Unity objects as far as I can tell, so comparing one with null becomes true once it has been destroyed. That should be confirmed by the compiler and a quick play, but it is the same convention the class relies on for the Object of a food instance.

I also look through activeFood before releasing. Food can probably end up there without passing through the spawn event, for instance if one piece is replaced by others, and switching off while such a piece is still in the pot would be a worse fault than the one I am fixing. Relying on activeFood alone is tempting, since it needs no list of my own, but I don't know that a food is registered there by the time its spawn event fires. If it were registered a frame late, the flag would go off straight after being set, and nothing would set it again. The two sources cover each other.

Another option is to tie the flag to height, so that it is on only while food is low enough to be in the tool. I reject that because it changes when boiling begins: today it begins at spawn, and a food held high above the pot would no longer start it. The request is about the pot never stopping, so the start condition stays exactly where it is.

The flag is public, and something else may set it by hand, although I know of no caller that does. I don't want the check to undo that on the next frame, so it returns early when the list of spawned foods is empty. The list is emptied only on release. The handler prunes destroyed entries just before adding the new food, which keeps the list short over a long session and still guarantees at least one entry while food has the flag on. A later spawn after a release goes through the same handler and switches the pot on again, with BoilingPercentage climbing from wherever it has settled.

The check has to run before updateBoilingPercentage and before the cooking test in Update, otherwise the frame that notices the empty pot would still count as a pressed one. The 0.01 per frame pace stays untouched, as does the boiling loop, which is refreshed each frame independently of this check. Several comments do become false, namely the header, the summary on isButtonPshd and the remark about latching, so they need rewording along with the behaviour.

A test should pin down four things: one food spawned and destroyed releases the flag, and BoilingPercentage falls from 1 to 0; two foods with one destroyed keep it on; a spawn after a release switches it back on; and a liquid left alone in the pot gains no further cooking once the flag is off. Since ordinary destruction in Unity takes effect at the end of the frame, the test has to let a frame pass before it checks the flag.

@@ -1,7 +1,7 @@
 /*
  * Drives a cooking tool that heats food placed near it, with each step keyed to the tool's height.
- * When any solid food is spawned, the pressed flag switches on, and nothing here clears it after
- * Start. While it is on, each Update applies CookingEffect to the active solid food and table
+ * When any solid food is spawned, the pressed flag switches on, and it goes off once no solid food
+ * is left. While it is on, each Update applies CookingEffect to the active solid food and table
  * liquids that sit low enough relative to `tool`. Start subscribes to EumsikJojulja's spawn events
  * and OnDestroy drops them; spawned solids get NambiEumsik a few frames later, and a boiled liquid
  * instance is added when the table holds exactly one liquid. BoilingPercentage ramps with the
@@ -27,10 +27,16 @@
     private MTouch touch;
 
     /// <summary>
-    /// Set true by OnFoodGameObjectSpawned; while true, Update cooks the food and BoilingPercentage
-    /// rises.
+    /// Set true by OnFoodGameObjectSpawned and false by ReleaseWhenFoodGone; while true, Update
+    /// cooks the food and BoilingPercentage rises, and while false BoilingPercentage falls.
     /// </summary>
     public bool isButtonPshd = false;
+
+    /// <summary>
+    /// Solid food reported by the spawn event since the flag was last released. It holds at least
+    /// one entry, destroyed or not, for as long as spawned food keeps the flag on.
+    /// </summary>
+    private readonly List<EumsikMulchae> spawnedFood = new List<EumsikMulchae>();
 
     private float pshdPosY;
     private float origPosY;
@@ -79,7 +85,10 @@
     void OnFoodGameObjectSpawned(EumsikMulchae fgo)
     {
         StartCoroutine(SpawnFoodDelay(fgo));
-        // Latches on at the first spawned solid food and stays on for later ones.
+        // Destroyed entries are dropped here so the list does not grow over a long session.
+        spawnedFood.RemoveAll(food => food == null);
+        spawnedFood.Add(fgo);
+        // Switches on at the first spawned solid food and stays on until the last one is gone.
         if(!isButtonPshd){
             isButtonPshd = true;
         }
@@ -98,7 +107,8 @@
     }
     /// <summary>
     /// Moves 0.01 per frame, not per second. From 0 it reaches 1 after 100 pressed frames, and a
-    /// step from 0.995 gives 1.005, which is clamped to 1.
+    /// step from 0.995 gives 1.005, which is clamped to 1. Once the flag is released it falls at the
+    /// same rate, from 1 back to 0 in about 100 frames.
     /// </summary>
     void updateBoilingPercentage()
     {
@@ -110,8 +120,44 @@
         }
         BoilingPercentage = Mathf.Clamp(percentage, 0f, 1f);
     }
+    /// <summary>
+    /// Switches the pressed flag off when the last solid food is gone. Does nothing while no spawned
+    /// food is recorded, so a flag that was set in another way is left alone.
+    /// </summary>
+    void ReleaseWhenFoodGone()
+    {
+        if(spawnedFood.Count == 0 || IsSolidFoodLeft()){
+            return;
+        }
+        spawnedFood.Clear();
+        isButtonPshd = false;
+    }
+    /// <summary>
+    /// Looks at the spawned objects first, then at activeFood, which may hold food that did not come
+    /// through the spawn event.
+    /// </summary>
+    bool IsSolidFoodLeft()
+    {
+        foreach(EumsikMulchae food in spawnedFood)
+        {
+            if (food != null)
+            {
+                return true;
+            }
+        }
+        foreach(EumsikGakChae instance in EumsikJojulja.activeFood)
+        {
+            if (instance.Object != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Update()
     {
+        // Runs first so that the frame which finds the pot empty no longer counts as pressed.
+        ReleaseWhenFoodGone();
         updateBoilingPercentage();
         // Re-applies tgcolor every frame, but only while exactly one table liquid exists.
         if (Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count == 1) {
